The service-call path in the resource proxy is written twice: once for the first attempt and again for the retry after the proxy is rebuilt. The two copies store into the cache differently, so a reader has to work out whether they behave alike. The call and caching should be written once, so both attempts clearly share the same rules. Callers must see no difference.

Today `GetServiceData` with the `nocache` flag does three things inside one `try`. It checks the cache by request type. On a miss, or when `nocache` is set, it calls `ObdeRenServer.GetServiceData` and, unless `nocache` is set, stores the result with `madeRequests.Add`. On a hit it returns the stored DataSet. The `catch` rebuilds the proxy through `ServerLink.InitProxy`, takes the new `ServerLink.ObdeRenServer` and then repeats the service call and the store. That second copy uses indexer assignment instead, with a comment explaining why. The duplicated fetch-and-store is the awkward part. The two copies can drift apart, and the mismatch between `Add` and the indexer makes it look as if the first attempt has different duplicate-key behaviour. It does not in practice, because it runs only right after `ContainsKey` came back false.

I plan to pull the fetch-and-store into one private helper that calls the current `ObdeRenServer`, assigns through the indexer unless `nocache` is set, and returns the DataSet. The existing comment about the indexer moves into that helper's summary, so it stays accurate. Both the first attempt and the retry then call the helper. The helper has to read the `ObdeRenServer` property at call time, not capture it, so the retry really uses the rebuilt proxy.

I also move the cache hit out of the `try` and make it a guard at the top: if `nocache` is false and the key exists, return the stored DataSet. That path cannot throw, since the indexer read follows a successful `ContainsKey`. The old code could never reach the `catch` from a cache hit either, so nothing observable changes. I considered folding the retry into a loop over two attempts. That would blur the distinct error handling: the retry failure is wrapped as "Communication error" and passed to `StatUtil.HandleException`, and then the first exception is rethrown. A single helper keeps that shape exactly as it is. `throw ex` and the wrapping text stay untouched.

For example, a fresh proxy asked for DictionaryLookup with "damn" misses the cache, calls the service once and stores the result. A second call with "casino" hits the guard and returns the same DataSet instance, exactly as before, and the existing Assert.Same check relies on that. If the underlying channel has been aborted, a call for an uncached type makes the first service call throw. The proxy is then rebuilt, the helper runs again against the new proxy and stores that result. Before and after, the cache ends up with the retry's DataSet.

A test should cover both paths. One check confirms that a cache hit after a successful call returns the same instance. Another aborts the communication object and then calls with `nocache` true, confirming that a DataSet comes back and that a later cached call for that type still goes to the service, since `nocache` stores nothing.

@@ -29,6 +29,18 @@
 
         private Dictionary<enums.RequestType, DataSet> madeRequests = new Dictionary<enums.RequestType, DataSet>();
 
+        /// <summary>
+        /// Calls the service through the current proxy and, unless nocache is set, stores the
+        /// result. Indexer assignment overwrites any existing entry instead of throwing on a
+        /// duplicate key.
+        /// </summary>
+        private DataSet FetchAndStore(enums.RequestType requestType, object[] objs, bool nocache)
+        {
+            DataSet ds = ObdeRenServer.GetServiceData(requestType, objs);
+            if (!nocache) madeRequests[requestType] = ds;
+            return ds;
+        }
+
         public DataSet GetServiceData(enums.RequestType requestType, object[] objs)
         {
             return GetServiceData(requestType, objs, false);
@@ -41,15 +53,12 @@
         /// </summary>
         public DataSet GetServiceData(enums.RequestType requestType, object[] objs, bool nocache)
         {
+            if (!nocache && madeRequests.ContainsKey(requestType))
+                return madeRequests[requestType];
+
             try
             {
-                if (!madeRequests.ContainsKey(requestType) || nocache)
-                {
-                    DataSet ds = ObdeRenServer.GetServiceData(requestType, objs);
-                    if (!nocache) madeRequests.Add(requestType, ds);
-                    return ds;
-                }
-                return madeRequests[requestType];
+                return FetchAndStore(requestType, objs, nocache);
             }
             catch (Exception ex)
             {
@@ -57,11 +66,7 @@
                 ObdeRenServer = ServerLink.ObdeRenServer;
                 try
                 {
-                    DataSet ds = ObdeRenServer.GetServiceData(requestType, objs);
-                    // Indexer assignment overwrites any existing entry instead of throwing on a
-                    // duplicate key.
-                    if (!nocache) madeRequests[requestType] = ds;
-                    return ds;
+                    return FetchAndStore(requestType, objs, nocache);
                 }
                 catch(Exception ex2)
                 {
